CogExceptionSerializationSurrogate and CogMemberInfoSerializationSurrogate each carry their own copy of the same steps in SetObjectData: building an empty SerializationInfo for the object's type, finding the constructor that takes SerializationInfo and StreamingContext, and running it on the existing object. The two copies already differ in layout, and a later correction to one could easily miss the other. These steps should exist once and serve both surrogates, without the leftover nested blocks. Behaviour must not change: both still return the same object after construction, and null when the type has no such constructor.

Both SetObjectData methods follow the same outline. They create a fresh SerializationInfo from obj.GetType() and a FormatterConverter, use it as modifiedInfo, and then run the object's deserialization constructor with modifiedInfo in place of the info they were given. The first and last steps are the same in both surrogates. Only the work between them, which decides what goes into modifiedInfo, belongs to one surrogate or the other.

The last step is the larger duplicate. Each copy declares constrTypes, constrInfo and args, calls GetConstructor with Public, NonPublic and Instance binding flags, returns null if constrInfo is null, and otherwise calls constrInfo.Invoke(obj, args). The copies differ only in form: one braces the null check and the other does not, and each wraps its statements in an extra nested block that has no condition. A reader has to compare them carefully to see that these differences mean nothing.

That is the real cost here. If the constructor lookup ever has to change, for instance in its binding flags or in how a missing constructor is handled, the change has to be made twice, and nothing in either method points to the other. An exception and a member-info holder would then be rebuilt by different rules, and the difference would probably only show up when some saved data is loaded.

I want one small internal static class, CogModifiedInfoUtils, with two methods. CreateInfo returns the empty SerializationInfo for an object, and InvokeConstructor does the lookup and the call. InvokeConstructor returns obj on success and null when there is no matching constructor, so each surrogate can return its result directly. That contract matches what both methods already do, and it avoids a boolean that each caller would have to translate back into obj or null.

I considered a common base class for the two surrogates, but both are public and simply implement ISerializationSurrogate. A new base would have to be public as well, which changes their visible shape for the sake of two helper steps. I also considered having one surrogate call the other's method, but that would tie exceptions to member info for no good reason. An internal utility class leaves the public surface alone. I place it next to CogTypeNAssembly, which is already internal and stays exactly as it is, because the binder code creates instances of it and sets its two fields.

I do not merge the loops that fill modifiedInfo. The exception surrogate checks for a "_className" member and chooses its path from that, whereas the member-info surrogate enumerates the values in its own way. Putting both behind one method would need flags or callbacks and would be harder to follow than two loops. CreateInfo is only one line, but it fixes the type that the constructor will see, so it belongs beside InvokeConstructor. I keep FormatterConverter fully qualified, as the present lines do, so its name cannot resolve to anything else.

The exception surrogate needs some care because the constructor call sits in an else branch and a return obj follows the whole if statement. Returning the helper's result inside the else branch is correct, and the final return obj must stay for the other branch. In the member-info surrogate there is no such branch, so the helper's result replaces both the block and the return obj after it.

Take an InvalidOperationException that goes through the else branch. Today GetConstructor finds its protected constructor because NonPublic is among the flags, Invoke runs it on obj, and the method falls through to return obj. With the helper, the same lookup succeeds, the same constructor runs on the same instance, and obj comes back from InvokeConstructor. Now take an object whose type has no constructor with those two parameters, reaching the same point. Today constrInfo is null and the method returns null without calling anything. The helper also returns null before it calls Invoke.

Failures inside the constructor also keep their form. Both copies call ConstructorInfo.Invoke with no try block around it, so an exception thrown by the target constructor arrives wrapped in a TargetInvocationException. The helper makes the same call and catches nothing, so a caller gets the same wrapper. The only trace of the new arrangement is one extra frame in the stack trace. The names and values written into modifiedInfo are not affected, so data that is already saved reads as before.

A test should call SetObjectData on each surrogate with an object whose type has the constructor, and check that the returned reference is the one passed in and that its state comes from the supplied values. A second case should use a type without that constructor and expect null from both surrogates. For exceptions, I would also cover an info containing "_className", since that path must still end at return obj and never reach the shared constructor call.

@@ -5,6 +5,31 @@
 
 namespace Cognex.VisionPro.Implementation
 {
+	/// <summary>
+	/// Steps shared by the surrogates that rebuild an object from a modified SerializationInfo.
+	/// </summary>
+	internal static class CogModifiedInfoUtils
+	{
+		public static SerializationInfo CreateInfo(object obj)
+		{
+			return new SerializationInfo(obj.GetType(), new System.Runtime.Serialization.FormatterConverter());
+		}
+
+		// Runs the deserialization constructor on obj and returns obj, or null if its type has none.
+		public static object InvokeConstructor(object obj, SerializationInfo info, StreamingContext context)
+		{
+			ConstructorInfo constrInfo = obj.GetType().GetConstructor(
+				BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
+				new Type[] { typeof(SerializationInfo), typeof(StreamingContext) }, null);
+
+			if (constrInfo == null)
+				return null;
+
+			constrInfo.Invoke(obj, new object[] { info, context });
+			return obj;
+		}
+	}
+
 	internal class CogTypeNAssembly
 	{
 		public string assemblyName;
@@ -234,7 +259,7 @@
 		/// </summary>
 		public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
 		{
-			SerializationInfo modifiedInfo = new SerializationInfo(obj.GetType(), new System.Runtime.Serialization.FormatterConverter());
+			SerializationInfo modifiedInfo = CogModifiedInfoUtils.CreateInfo(obj);
 
 			bool patchVisionTypeName = CogSerializationSurrogate.HasMember(info, "_className");
 
@@ -300,26 +325,7 @@
 			}
 			else
 			{
-				{
-					Type[] constrTypes;
-					ConstructorInfo constrInfo;
-
-					object[] args;
-
-					constrTypes = new Type[] { typeof(SerializationInfo), typeof(StreamingContext) };
-					constrInfo = obj.GetType().GetConstructor(
-						BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-						constrTypes, null);
-
-					if (constrInfo == null)
-					{
-						return null;
-					}
-
-					args = new object[] { modifiedInfo, context };
-
-					constrInfo.Invoke(obj, args);
-				}
+				return CogModifiedInfoUtils.InvokeConstructor(obj, modifiedInfo, context);
 			}
 			return obj;
 		}
@@ -358,7 +364,7 @@
 		/// </summary>
 		public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
 		{
-			SerializationInfo modifiedInfo = new SerializationInfo(obj.GetType(), new System.Runtime.Serialization.FormatterConverter());
+			SerializationInfo modifiedInfo = CogModifiedInfoUtils.CreateInfo(obj);
 			{
 				SerializationInfoEnumerator infoEnum;
 
@@ -378,27 +384,7 @@
 				}
 			}
 
-			{
-				Type[] constrTypes;
-				ConstructorInfo constrInfo;
-
-				{
-					object[] args;
-
-					constrTypes = new Type[] { typeof(SerializationInfo), typeof(StreamingContext) };
-					constrInfo = obj.GetType().GetConstructor(
-						BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-						constrTypes, null);
-
-					if (constrInfo == null)
-						return null;
-
-					args = new object[] { modifiedInfo, context };
-
-					constrInfo.Invoke(obj, args);
-				}
-			}
-			return obj;
+			return CogModifiedInfoUtils.InvokeConstructor(obj, modifiedInfo, context);
 		}
 	}
 
